Payment lines can be read one by one with their payment, supplier and status, but nothing says how much a document has received overall. Whoever needs that figure has to load every line and add up the amounts. We want the lines to be totalled per document, for a whole selection or for one given document: number of lines, montant, montantrs and montantav, each kept separate. Lines with documentid 0 must not count towards any document, and a document without lines should come back with zeros. Existing reads must behave as they do now.

Each line carries montant, montantrs and montantav as plain decimals, plus the documentid it applies to and a typeid. The one query helper described here, GetfreglementdetInfo, copies lines together with their freglement, fournisseur and statusreglement navigations. That suits a grid that shows details. It does not suit a question like "how much has this document received", because the answer is a sum and the helper only gives rows.

The cause is simply that the class has no notion of a document's total. I know that callers already filter lines on typeid and documentid together before passing them to GetfreglementdetInfo, and one of them turns the result into a list. To get a total from there, a screen would have to fetch all the rows, navigations included, and add them up itself. Each screen doing so would also decide for itself which lines count.

The grouping key has to be the pair of typeid and documentid. Callers always filter on both, so documentid alone is probably not unique across kinds of document. Grouping on documentid only could merge two unrelated documents that happen to share a number. I also write this down on the documentid property, since nothing there says that the number needs typeid beside it.

Lines with documentid 0 need a rule. I know of a caller that writes a line with typeid 4, documentid 0 and a difference as its montant, so such lines do exist. They point to no document, and grouping them would produce a row for a document that does not exist. GetfreglementdetTotaux therefore filters them out before grouping. If someone asks for the total of documentid 0, the answer is a row of zeros, and the comment says so.

I keep montant, montantrs and montantav as three separate sums instead of one settled amount. The lines do not say whether montantrs is already contained in montant or comes on top of it, and the same goes for montantav. Adding them together would fix a business rule in a place that has no grounds for it. A caller who knows the rule can combine the three figures. I leave documentavid out of the grouping for the same reason: the montantav total belongs to the document the line applies to.

Take three lines: typeid 1, documentid 12, montant 100 and montantrs 1.5; typeid 1, documentid 12, montant 250 and montantrs 0; typeid 4, documentid 0, montant 30. All have montantav 0. Today GetfreglementdetInfo on these gives three rows and no sum. GetfreglementdetTotaux gives one row: typeid 1, documentid 12, nombrelignes 2, montant 350, montantrs 1.5, montantav 0. Asking GetfreglementdetTotal for typeid 1 and documentid 13 gives that pair back with nombrelignes 0 and every amount at 0.

The version for many documents returns an IQueryable, like GetfreglementdetInfo, so the caller can still filter or join, and the sums can run in the database. It follows the same convention of returning null if building the query throws. The version for one document runs the query itself. I do not wrap it in a catch: a failure there must not look like a document that has received nothing. SingleOrDefault is enough, because filtering on both parts of the key leaves at most one group.

The result needs a type of its own. Reusing freglementdet for totals would be tempting, since it has the same amount names, but a total would then look like an entity that could be added to a context and saved. A small separate class, freglementdettotal, avoids that, and nothing in freglementdet refers to it through a property, so it should not enter the data model. I still want to check that the provider translates a GroupBy on two keys with a count and three sums; that is an ordinary shape, so it probably does.

No existing member changes its signature or result; GetfreglementdetInfo only gets a pointer to the totals in its comment. Tests can run on an in-memory list through AsQueryable. They should pin down that two documents with the same documentid but different typeid stay apart, that a documentid 0 line appears in no total, that a negative montant is summed with its sign, and that a document without lines gives zeros rather than null. A null query should give null from GetfreglementdetTotaux and an exception from GetfreglementdetTotal.

@@ -2,6 +2,7 @@
  * Defines a detail line that splits a freglement payment across documents; each line holds an
  * amount, a montantrs share and the documentid it applies to. When a payment has documentid 0,
  * freglement's GetInfoRetenue reads lines with positive montantrs to find the invoices.
+ * The lines can also be totalled per document, see freglementdettotal.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// <summary>
         /// Adds a projection to the caller's query that copies each line with its freglement,
         /// fournisseur and statusreglement navigations. Execution is left to the caller, and null
-        /// is returned only if building the projection throws.
+        /// is returned only if building the projection throws. When only the amounts per document are
+        /// needed, GetfreglementdetTotaux gives them without the navigations.
         /// </summary>
         public static IQueryable<freglementdet> GetfreglementdetInfo(IQueryable<freglementdet> query)
         {
@@ -56,6 +58,44 @@
         }
 
 
+        /// <summary>
+        /// Totals the caller's lines per document, identified by typeid and documentid. Lines with
+        /// documentid 0 apply to no document and are left out. Execution is left to the caller, and
+        /// null is returned only if building the query throws.
+        /// </summary>
+        public static IQueryable<freglementdettotal> GetfreglementdetTotaux(IQueryable<freglementdet> query)
+        {
+            try
+            {
+                return query.Where(x => x.documentid != 0)
+                    .GroupBy(x => new { x.typeid, x.documentid })
+                    .Select(g => new freglementdettotal
+                    {
+                        typeid = g.Key.typeid,
+                        documentid = g.Key.documentid,
+                        nombrelignes = g.Count(),
+                        montant = g.Sum(x => x.montant),
+                        montantrs = g.Sum(x => x.montantrs),
+                        montantav = g.Sum(x => x.montantav)
+                    });
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query for one document and returns its totals, all zero when no line applies to
+        /// it or when documentid is 0. Errors are left to the caller, so they never read as zero.
+        /// </summary>
+        public static freglementdettotal GetfreglementdetTotal(IQueryable<freglementdet> query, int typeid, long documentid)
+        {
+            var lignes = query.Where(x => x.typeid == typeid && x.documentid == documentid);
+            return GetfreglementdetTotaux(lignes).SingleOrDefault()
+                ?? new freglementdettotal { typeid = typeid, documentid = documentid };
+        }
+
         public long freglementdetid { get; set; }
         public long freglementid { get; set; }
         public virtual freglement freglement { get; set; }
@@ -69,6 +109,9 @@
 
         public decimal montant { get; set; }
         public decimal montantrs { get; set; }
+        /// <summary>
+        /// Document the line applies to, identified together with typeid; 0 when it applies to none.
+        /// </summary>
         public long documentid { get; set; }
 
         public int typeid { get; set; }
@@ -80,4 +123,19 @@
         public decimal montantav { get; set; }
 
     }
+
+    /// <summary>
+    /// Totals of the lines applied to one document. It is a query result, not an entity, and the
+    /// three amounts are summed separately.
+    /// </summary>
+    public class freglementdettotal
+    {
+        public int typeid { get; set; }
+        public long documentid { get; set; }
+        public int nombrelignes { get; set; }
+        public decimal montant { get; set; }
+        public decimal montantrs { get; set; }
+        public decimal montantav { get; set; }
+
+    }
 }
